The dashboard detail endpoint and the critical-warnings endpoint fail in confusing ways. A missing date, a mistyped summary type or a date the database cannot read produces either an empty modal with no explanation or a raw framework message. When no vehicle is out on rent, the critical-warnings call goes down its error path instead of reporting zeros, and its error reply has a different shape from its normal reply. Callers should get a clear JSON error for bad input, zeros when there is nothing to count, and one consistent response shape.

GetDashboardDetay takes tarih and tip from the query string and trusts both. Today an unrecognised tip matches none of the four branches, so liste stays empty and the method still returns the _DashboardModal partial. The user sees an empty modal and nobody learns that the request was wrong. A missing tarih is worse. Under TUM_REZERVASYONLAR, tarih.Split(',') dereferences null and throws a NullReferenceException. Under the other three tips, AddWithValue("@tarih", null) leaves the parameter without a value, and the query fails saying the parameter was not supplied. Both exceptions reach the generic catch, and that catch sends ex.Message straight back to the browser.

I want both cases rejected at the top of the try block, before the connection opens, using the JSON shape the catch already produces: success = false plus a message. The caller already has to handle that shape, since the catch returns it, so this adds no new response form. It only makes existing errors more specific. The tip check compares against a small static array of the four known values. It lives next to the method so the list and the if/else chain can be read together. tip ?? "" keeps the lookup safe when tip itself is missing. The doc comment on the method currently says an unknown tip yields an empty list and a partial with no rows. That stops being true, so I rewrite it to describe the JSON error.

Here are two examples. With tip = "TUM_REZERVASYONLAR" and no tarih, the current lines log and return "Object reference not set to an instance of an object.". The new lines return "Tarih parametresi boş olamaz." and log the tip that came with the request. With tarih = "2024-05-10" and tip = "DONUSS", the current lines open a connection, run nothing and render an empty modal. The new lines answer "Bilinmeyen detay tipi: DONUSS" without touching the database.

The next case is a date the server cannot convert. All four queries cast the parameter with CAST(@tarih AS DATE), or @tarih1 and @tarih2 in the reservation branch. A value such as "2024-13-40" raises SqlException number 241, the character-to-date conversion failure. Today the database's own sentence goes back to the modal. I add a filtered catch for SqlException when Number is 241 or 242, the out-of-range variant, placed ahead of the generic catch. It returns a Turkish message that carries the tarih value the request sent.

I considered validating tarih in C# with DateTime.TryParse instead, but decided against it. The server decides which strings CAST accepts, and that depends on its language and date-format settings. Any culture I chose in the controller could reject a format the front end sends today and that currently works. Catching the conversion error after the server has judged the value keeps exactly today's set of accepted inputs.

There is a catch in the wording. The DONUS query also runs CAST([BIT_TARIHI] AS DATE), and the NOT IN list on the same column in two of the other queries shows that BIT_TARIHI holds non-date text such as 'Uzatma'. A 241 error can therefore come from a stored row and not from the parameter. So the message must not claim the user typed a bad date. It says a date conversion failed and shows the tarih value as context, and the log line keeps the full database text for whoever investigates.

The generic catch keeps returning ex.Message unchanged, so existing error texts reach the caller as before. Its console line now also names tip and tarih. A log entry that only says "Modal HATA" with a message gives no hint which of the four summaries failed.

Inside ESKI_BORC there is a null-handling slip that throws a needless exception. The code reads Convert.ToDecimal(dr["toplam"] ?? 0), but the data reader indexer returns DBNull.Value for SQL NULL, never a C# null, so the ?? never applies. The guard before it only checks oncekiTarih. Once oncekiTarih is non-null there are matching accounts, but SUM(u.[BAKIYE]) is still NULL when every joined BAKIYE is NULL. Then Convert.ToDecimal(DBNull.Value) throws InvalidCastException and the whole modal turns into an error. I compare against DBNull.Value explicitly and treat it as 0, which is clearly what the ?? meant to do. A comment says why the coalesce operator could not work.

GetKritikUyarilar has the same root cause on a larger scale. The SQL aggregates five SUM(CASE ...) columns over an INNER JOIN of distinct rented plates with tblfilo. When no row has DURUM = '3', or none of the rented plates has a live fleet record, the join yields zero rows. Every SUM is then NULL, and Convert.ToInt32(dr["Kritik"]) throws "Object cannot be cast from DBNull to other types.". GetDashboardDetay already explains this pitfall in a comment and guards every SUM in its three count queries with ISNULL(..., 0). The warnings query never got the same treatment. So a quiet day, with no cars out, is logged as an error. I wrap each of the five sums in ISNULL(..., 0) and extend the existing comment above the SQL to record why. COUNT is not involved here, and a CASE that yields 1 or 0 can only produce NULL from SUM over an empty set, so this covers every way the columns can be NULL.

That leads to the error reply itself. The comment above return Json(kritik) openly admits that success yields an array with one object while the catch yields a bare object. A front end that reads result[0].Kasko gets undefined on the error path, and one that reads result.Kasko gets undefined on the success path. I make the catch return an array holding the same zeroed object, and I rewrite the comment to say that both paths now share one shape. This is the one change a caller of this endpoint will notice. After a failure it now receives [ { KritikBakim: 0, ... } ] where it used to receive { KritikBakim: 0, ... }. The success shape is untouched, so any client written against the normal case starts working on the failure case too. I also replace the bare "HATA: " log prefix with one that names the endpoint and the SUBEDEV value in effect, so the warnings failure can be told apart from the other "HATA" lines in the console.

For a concrete run, take a branch with SUBEDEV = "5" and nothing on rent. Today the reader returns one row of NULLs, Convert.ToInt32 throws, the console prints "HATA: Object cannot be cast from DBNull to other types." and the response is a bare object of zeros. With the change, the query returns one row of zeros, nothing is logged, and the response is an array containing that object. The numbers are the same but the path is honest.

Several things stay as they are. The SQL filters, the titles with their titleSuffix markup, the partial view name, the success payloads, and the generic catch's returned message are all unchanged. I leave GetSubePerformans alone as well: its failure modes are in the unparameterised helper calls, and it deserves its own look.

Tests should pin down the following. A request with an empty or whitespace tarih and any tip returns success = false with the empty-date message and never opens a connection. An unknown tip returns the unknown-type message with the tip echoed back. Each of the four known tips with a valid date still renders the partial. A tarih of "2024-13-40" yields the conversion message and not the raw database text. ESKI_BORC with all-NULL balances renders "0 ₺" instead of failing. Finally, GetKritikUyarilar against an empty rental table returns an array of one zeroed object, and a forced failure, such as an unreachable connection, also returns an array of one zeroed object.

@@ -34,15 +34,30 @@
 
         #region Dashboard API - Detay Liste
 
+        // The four tip values GetDashboardDetay knows how to summarise.
+        private static readonly string[] DetayTipleri = { "TUM_KIRALAR", "DONUS", "TUM_REZERVASYONLAR", "ESKI_BORC" };
+
         /// <summary>
-        /// tip selects one of four summaries. Any other value yields an empty list, and the partial
-        /// is rendered with no rows.
+        /// tip selects one of four summaries. A missing tarih or any other tip value is answered
+        /// with a JSON error (success = false) instead of the partial.
         /// </summary>
         [HttpGet]
         public async Task<IActionResult> GetDashboardDetay(string tarih, string tip, bool tumSubeler = false)
         {
             try
             {
+                if (string.IsNullOrWhiteSpace(tarih))
+                {
+                    Console.WriteLine($"❌ Modal HATA: tarih parametresi boş (tip = {tip})");
+                    return Json(new { success = false, message = "Tarih parametresi boş olamaz." });
+                }
+
+                if (!DetayTipleri.Contains(tip ?? ""))
+                {
+                    Console.WriteLine($"❌ Modal HATA: bilinmeyen tip = {tip}");
+                    return Json(new { success = false, message = $"Bilinmeyen detay tipi: {tip}" });
+                }
+
                 string cariKod = User.FindFirst("FirmaCARIKOD")?.Value ?? "";
                 int subedev = 0;
                 // subedev stays 0 when tumSubeler is set or the SUBEDEV claim is missing or not
@@ -241,7 +256,9 @@
                                 // entry is added.
                                 if (await dr.ReadAsync() && dr["oncekiTarih"] != DBNull.Value)
                                 {
-                                    decimal toplam = Convert.ToDecimal(dr["toplam"] ?? 0);
+                                    // SUM(BAKIYE) is NULL when every matching balance is NULL. The
+                                    // indexer then returns DBNull.Value, never null, so ?? cannot catch it.
+                                    decimal toplam = dr["toplam"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["toplam"]);
 
                                     liste.Add(new
                                     {
@@ -261,11 +278,18 @@
 
                 return PartialView("_DashboardModal", liste);
             }
+            catch (SqlException ex) when (ex.Number == 241 || ex.Number == 242)
+            {
+                // 241/242 are SQL Server's date conversion failures. They usually come from tarih,
+                // but DONUS also casts [BIT_TARIHI], so the message does not blame the input alone.
+                Console.WriteLine($"❌ Modal HATA: tarih dönüştürülemedi (tip = {tip}, tarih = {tarih}): {ex.Message}");
+                return Json(new { success = false, message = $"Tarih dönüştürme hatası (tarih = {tarih})" });
+            }
             catch (Exception ex)
             {
                 // On error the response is JSON, not the partial, so the caller must handle both
                 // shapes.
-                Console.WriteLine($"❌ Modal HATA: {ex.Message}");
+                Console.WriteLine($"❌ Modal HATA (tip = {tip}, tarih = {tarih}): {ex.Message}");
                 return Json(new { success = false, message = ex.Message });
             }
         }
@@ -426,14 +450,16 @@
                 // DISTINCT is over PLAKA and KM together, so one plate with different KM values is
                 // counted once per value. Insurance and inspection count only dates that expired
                 // within the last 30 days; for example -10 counts and -31 does not.
+                // Each SUM is wrapped in ISNULL because an empty join (nothing on rent) makes every
+                // SUM NULL, and Convert.ToInt32 would fail on DBNull.
                 string sql = $@"
                 DECLARE @TODAY DATE = CAST(GETDATE() AS DATE);
                 SELECT 
-                    SUM(CASE WHEN r.KM > ISNULL(f.SERVIS_KM, 999999) AND ABS(DATEDIFF(day, f.SERVIS_TARIH01, @TODAY)) <= 30 THEN 1 ELSE 0 END) as Kritik,
-                    SUM(CASE WHEN r.KM > (ISNULL(f.SERVIS_KM, 999999) - 1000) AND r.KM <= ISNULL(f.SERVIS_KM, 999999) AND ABS(DATEDIFF(day, f.SERVIS_TARIH01, @TODAY)) <= 30 THEN 1 ELSE 0 END) as Severeen,
-                    SUM(CASE WHEN DATEDIFF(day, @TODAY, f.Kasko_Sigorta_Bit_Tarihi) < 0 AND DATEDIFF(day, @TODAY, f.Kasko_Sigorta_Bit_Tarihi) >= -30 THEN 1 ELSE 0 END) as Kasko,
-                    SUM(CASE WHEN DATEDIFF(day, @TODAY, f.Trafik_Sigortasi_Bit_Tarihi) < 0 AND DATEDIFF(day, @TODAY, f.Trafik_Sigortasi_Bit_Tarihi) >= -30 THEN 1 ELSE 0 END) as Trafik,
-                    SUM(CASE WHEN DATEDIFF(day, @TODAY, f.Egzoz_Muayene_Gecerlilik_Tarihi) < 0 AND DATEDIFF(day, @TODAY, f.Egzoz_Muayene_Gecerlilik_Tarihi) >= -30 THEN 1 ELSE 0 END) as Egzoz
+                    ISNULL(SUM(CASE WHEN r.KM > ISNULL(f.SERVIS_KM, 999999) AND ABS(DATEDIFF(day, f.SERVIS_TARIH01, @TODAY)) <= 30 THEN 1 ELSE 0 END), 0) as Kritik,
+                    ISNULL(SUM(CASE WHEN r.KM > (ISNULL(f.SERVIS_KM, 999999) - 1000) AND r.KM <= ISNULL(f.SERVIS_KM, 999999) AND ABS(DATEDIFF(day, f.SERVIS_TARIH01, @TODAY)) <= 30 THEN 1 ELSE 0 END), 0) as Severeen,
+                    ISNULL(SUM(CASE WHEN DATEDIFF(day, @TODAY, f.Kasko_Sigorta_Bit_Tarihi) < 0 AND DATEDIFF(day, @TODAY, f.Kasko_Sigorta_Bit_Tarihi) >= -30 THEN 1 ELSE 0 END), 0) as Kasko,
+                    ISNULL(SUM(CASE WHEN DATEDIFF(day, @TODAY, f.Trafik_Sigortasi_Bit_Tarihi) < 0 AND DATEDIFF(day, @TODAY, f.Trafik_Sigortasi_Bit_Tarihi) >= -30 THEN 1 ELSE 0 END), 0) as Trafik,
+                    ISNULL(SUM(CASE WHEN DATEDIFF(day, @TODAY, f.Egzoz_Muayene_Gecerlilik_Tarihi) < 0 AND DATEDIFF(day, @TODAY, f.Egzoz_Muayene_Gecerlilik_Tarihi) >= -30 THEN 1 ELSE 0 END), 0) as Egzoz
                 FROM (
                     SELECT DISTINCT [PLAKA], [KM] 
                     FROM [tblrenta] 
@@ -468,14 +494,14 @@
                         }
                     }
                 }
-                // On success the result is an array with one object; the catch below returns a
-                // single object.
+                // Success and failure both answer with an array holding one object, so the caller
+                // reads the counts the same way in either case.
                 return Json(kritik);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("HATA: " + ex.Message);
-                return Json(new { KritikBakim = 0, SevereenBakim = 0, Kasko = 0, Trafik = 0, Egzoz = 0 });
+                Console.WriteLine($"❌ Kritik uyarı HATA (SUBEDEV = {subedev}): {ex.Message}");
+                return Json(new[] { new { KritikBakim = 0, SevereenBakim = 0, Kasko = 0, Trafik = 0, Egzoz = 0 } });
             }
         }
 
